Bounce projectiles pulse at the same steady rhythm for their whole flight, and only explosive ones flash when their bounce time is nearly used up. A player facing an ordinary bouncing shot cannot tell that it is about to stop rebounding. Make the pulse of every bounce projectile quicken gradually over the final 20% of its bounce time, leaving the earlier rhythm, the pulse size and the explosive flash as they are.

ScaleDown and ScaleUp start each other through OnComplete, and each hands DOScale a fixed 0.2 seconds. The rhythm therefore carries no information about how much of BOUNCE_TIME is left. The only cue tied to that countdown is the flash in Move, which requires IsExplosive and _timeToBounce below BOUNCE_TIME * 20.0f / 100.0f, that is, below 2 seconds. A bounce projectile that is not explosive goes from rebounding to dying on a hit with nothing on screen to announce it.

The pulse is the natural carrier for the cue, because the loop already chooses a duration each time it starts a half. I read _timeToBounce at that moment and interpolate between the normal 0.2 seconds and a fast 0.08 seconds. Extending the white flash to every bounce projectile would be simpler, but it would blur the signal that currently marks explosives. Killing and restarting the running tween when the window opens would react slightly sooner, but it needs extra state in Move for a gain of at most one half-pulse, so I let the current half finish and pick up the new duration on the next one.

With 5 seconds left, the ratio against the 2-second window is 2.5, Mathf.Lerp clamps it to 1, and each half takes 0.2 seconds, just as it does today. With 1 second left, the present lines still give 0.2 seconds, while the new ones give a ratio of 0.5 and a half of 0.14 seconds. At exactly 2 seconds the ratio is 1, so there is no jump when the window opens. Once the countdown reaches zero or dips slightly below it, the clamp holds the duration at 0.08 seconds. It never becomes zero or negative, which matters because the two callbacks would otherwise chase each other with no delay. The scale targets of 0.7 and 1.0 stay put.

The flash and the pulse should agree on when the warning begins, so I give the 20% window its own constant derived from BOUNCE_TIME and use it in the flash condition too. It evaluates to the same 2 seconds and the comparison stays strict, so explosives start flashing exactly when they do now. The comments on BOUNCE_TIME and on the pulse loop describe the old arrangement and have to follow. This cue only speaks about bounces running out; a projectile can probably also end through its lifetime, and I leave that alone because it is a separate limit.

A test should pin the duration at a few countdown values: 0.2 at 10 and at 2 seconds, 0.14 at 1, and 0.08 at zero and just below it, with a small float tolerance. It is also worth checking in play that 0.08 seconds reads as urgent without looking like jitter, since that figure is a matter of feel and not something the code dictates.

@@ -74,9 +74,20 @@
     const float					ARRIVAL_ACCURACY			= 2.0f;
     /// <summary>
     /// Seconds during which a bounce projectile rebounds instead of dying on a layer 17 hit. It is
-    /// also the base of the 20% flash window in Move, which is 2 seconds.
+    /// also the base of BOUNCE_WARNING_TIME.
     /// </summary>
     const float					BOUNCE_TIME					= 10.0f;
+    /// <summary>
+    /// The last 20% of BOUNCE_TIME, which is 2 seconds. Within it explosive bounce projectiles
+    /// flash and the pulse of every bounce projectile quickens.
+    /// </summary>
+    const float					BOUNCE_WARNING_TIME			= BOUNCE_TIME * 20.0f / 100.0f;
+    /// <summary>
+    /// Seconds for one half of the bounce pulse: the normal rhythm, and the fastest one, which is
+    /// reached when the bounce time has run out.
+    /// </summary>
+    const float					PULSE_TIME					= 0.2f;
+    const float					PULSE_TIME_FAST				= 0.08f;
 	/// <summary>
 	/// Found lazily by Setup. Fire sets its radius from the data, and the State setter enables it
 	/// only on entering PS_moving.
@@ -701,17 +712,27 @@
     }
 
     /// <summary>
-    /// Each tween's completion starts the other, so the scale pulses 0.2 seconds each way with no
-    /// end condition here.
+    /// Each tween's completion starts the other, so the scale keeps pulsing with no end condition
+    /// here. The duration is read anew for each half, so the rhythm follows the bounce countdown.
     /// </summary>
     private void ScaleDown()
     {
-        transform.DOScale(0.7f, 0.2f).OnComplete(ScaleUp);
+        transform.DOScale(0.7f, PulseDuration()).OnComplete(ScaleUp);
     }
 
     private void ScaleUp()
     {
-        transform.DOScale(1.0f, 0.2f).OnComplete(ScaleDown);
+        transform.DOScale(1.0f, PulseDuration()).OnComplete(ScaleDown);
+    }
+
+    /// <summary>
+    /// PULSE_TIME until the warning window opens, then shrinking towards PULSE_TIME_FAST. For
+    /// example, 1 second of bounce time left gives 0.14 seconds.
+    /// </summary>
+    private float PulseDuration()
+    {
+        // Lerp clamps the ratio to 0..1, so a countdown just below zero still gives the fast pulse.
+        return Mathf.Lerp(PULSE_TIME_FAST, PULSE_TIME, _timeToBounce / BOUNCE_WARNING_TIME);
     }
 
     /// <summary>
@@ -774,7 +795,7 @@
                     if (_data._movementType == EnemyProjectileData.EnemyProjectileMovement.EPM_bounce)
                     {
                         // Flash when about to destroy - 20%
-                        if (this.IsExplosive && _timeToBounce < (BOUNCE_TIME * 20.0f / 100.0f))
+                        if (this.IsExplosive && _timeToBounce < BOUNCE_WARNING_TIME)
                         {
                             this.FlashColor();
                         }
